The PDF of a text report silently loses text. A line too long for the page even at the smallest font is cut off, so the end of a wide table row or a long path is missing. Characters such as dashes, curly quotes, the euro sign or a true minus come out as question marks, both on the page and in the document title.

Long lines should continue on further lines, even if that moves page breaks. Characters the font can show, or closely match, should appear, and the title should keep every character. Text that already prints correctly should look as before.

The writer's promise is a plain copy of a text report, and today it breaks that promise in silence. In `PageContent` the font shrinks until the widest line fits, but never below `kMinFontSize`, which is 5 pt. A line that is still too wide is passed through `Substring(0, fits)`, and whatever lies beyond `fits` is gone. Nothing on the page says so; a reader sees a row that looks complete.

The second loss is in `Escape`. Any character above 255 becomes a question mark. That would be fair if the font could draw nothing else, but the font object is declared with `/WinAnsiEncoding`, and that encoding gives codes between 0x80 and 0x9F to the euro sign, the dashes, the curly quotes, the ellipsis, the bullet and some accented letters. The font can show them; the writer simply never asks for them.

The third is the title, which goes through the same `Escape`. The report view passes the report's name as the title, so any name with a dash or a Greek letter in it shows question marks in the reader's document properties. The title is not drawn in Courier at all, so the limits of that font have no business there.

I treat these as one job, because the fault is one: text that was handed in does not arrive. Fixing only the cutting would still leave a range like 5 – 10 printed as 5 ? 10, which misleads a reader about as badly as a missing column.

For long lines, the obvious alternative is to lower the minimum font size. That only moves the cliff, and text under 5 pt is not readable on paper. Turning the page sideways gains some columns but has a limit too, and one wide line would change the look of everything around it. Breaking the line has no limit, so I take that and keep the present shrinking for lines that do fit.

The break has to happen in `Pages`, not in `PageContent`. If one line became two while the drawing commands are written, the page would hold more rows than it was counted for and could run into the footer. `Pages` also describes what each page holds, so its result should show the rows as printed. Anything that reads it gets the same strings as before for lines that fit, and several strings for a line that does not.

The limit is the number of characters that fit at the minimum size, which comes to 180 columns. I make it a constant derived from the page width, the margin, `kCharWidth` and `kMinFontSize`, so it follows if one of those changes. With rows never longer than that, `fits` has no purpose and the cutting can go entirely. That also removes a quieter risk: `fits` is worked out by dividing back through a size that itself came from a division, and rounding could leave it just below the whole number and cost the widest line its last character.

Where to break matters for reading. I look for the last blank that keeps the row within the limit, and accept it only in the right half of the row. Otherwise a short word followed by a very long path would leave a nearly empty row. If no such blank exists, the row is split at the limit. Continuation rows repeat the line's own indentation plus four blanks, so they do not pass for new entries. The repeated indentation is capped at half the width, which guarantees that every further row makes progress.

Take a line of 200 characters whose last usable blank is at index 175. Today the first 180 characters are drawn and the last 20 vanish. With the new code the first row holds the 175 characters before the blank, and the second holds four blanks and the remaining 24, assuming the line has no indentation. A line of 200 characters without any blank gives a row of 180 and a row of four blanks and 20 characters. Only the blanks at the break itself are dropped, along with trailing blanks of a line that is too long, which would otherwise produce an empty row.

Page breaks need some care. The rows of one line should stay together, so before the first row I ask for room for all of them and start a new page if there is not enough. A line with more rows than a whole page cannot be kept together, so it simply fills the current page and flows on. For a line of one row the test becomes `page.Count + 1 > perPage`, which is the present `page.Count == perPage`, so a report without overlong lines breaks exactly where it does now. A forced page break still adds no empty page.

For the characters I want a table from the character to its code, used in the branch that now writes the question mark. The result is still a string of characters up to 255, so the Latin-1 step that produces the bytes and the `/Length` value needs no change. The text 5 – 10 now yields a question mark in the middle and will yield code 0x96, which the encoding draws as the dash. I add a few one-for-one stand-ins as well: the true minus and two special hyphens become the plain hyphen, two narrow spaces become a blank, the Greek mu becomes the micro sign, and the angstrom sign becomes the letter Å. Each replacement is one character, so columns stay aligned and the width calculation holds. Anything else above 255, such as alpha or an emoji, still prints as question marks; drawing those would need an embedded font, which this writer deliberately avoids.

The title needs a different road, because strings in the document information do not use the page font's encoding. PDF allows UTF-16 there, big-endian with a leading FEFF, and a hexadecimal string saves all worry about escaping. A title of K followed by alpha becomes `<FEFF004B03B1>` instead of `(K?)`. A title whose characters are all 255 or below keeps the literal form it has today. Control characters become blanks in both forms.

Tests should pin the boundaries: a line of exactly 180 characters gives one unchanged row and one of 181 gives two; a break at a blank and one without; an indented line; a wrapped line arriving when only one row is left on the page; and a line longer than a page. Joining the rows without their blanks should always give back the original without its blanks. For the written file, I would check the byte 0x96 for the dash, an unchanged literal for a plain title, the hexadecimal form for a Greek one, and that each `/Length` matches its stream.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Writes the plainest PDF of a text report: letter-size pages of lines in the Courier font (one of
     /// the fonts every PDF reader has, so nothing is embedded). The lines are broken into pages; the
-    /// font is made smaller for pages whose widest line would not fit (down to 5 pt, longer lines are
-    /// cut). Each page gets a footer "Page n of m".
+    /// font is made smaller for pages whose widest line would not fit (down to 5 pt, longer lines go
+    /// on in further rows). Characters the font does not have are shown as a look-alike or as '?'.
+    /// Each page gets a footer "Page n of m".
     /// </summary>
     public class PlainPdfWriter
     {
@@ -25,6 +26,10 @@
         // Courier's characters are all 0.6 em wide.
         const double kCharWidth = 0.6;
         const double kLineSpacing = 1.2;
+        // The characters that fit in a row at the smallest font size (180); longer lines are wrapped.
+        const int kMaxColumns = (int)((kPageWidth - 2 * kMargin) / (kCharWidth * kMinFontSize));
+        // How much further than the line itself its continuation rows are indented.
+        const int kWrapIndent = 4;
 
         /// <summary>
         /// Starts an empty document with a title (written into the document information).
@@ -35,7 +40,8 @@
         }
 
         /// <summary>
-        /// Adds a line of text; it goes on the current page, or on a new one when that is full.
+        /// Adds a line of text; it goes on the current page, or on a new one when that has no room for
+        /// it. A line too long for the page width takes several rows.
         /// </summary>
         public void AddLine(string line)
         {
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// The lines of each page, once broken into pages.
+        /// The lines of each page, once broken into pages. A line too long for the page width is there
+        /// as the rows it is printed in.
         /// </summary>
         public IReadOnlyList<IReadOnlyList<string>> Pages()
         {
@@ -60,19 +67,60 @@
             var page = new List<string>();
             foreach (var line in mLines)
             {
-                if (line == null || page.Count == perPage)
+                if (line == null)
                 {
                     if (page.Count > 0)
                         pages.Add(page);
                     page = new List<string>();
-                    if (line == null)
-                        continue;
+                    continue;
                 }
-                page.Add(line);
+
+                // The rows of one line stay on one page, unless they are more than a page holds.
+                var rows = Wrap(line);
+                int needed = rows.Count > perPage ? 1 : rows.Count;
+                foreach (var row in rows)
+                {
+                    if (page.Count + needed > perPage)
+                    {
+                        pages.Add(page);
+                        page = new List<string>();
+                    }
+                    page.Add(row);
+                    needed = 1;
+                }
             }
             if (page.Count > 0 || pages.Count == 0)
                 pages.Add(page);
             return pages;
+        }
+
+        /// <summary>
+        /// The rows a line is printed in: the line itself if it fits, else pieces of at most
+        /// kMaxColumns characters, broken at a blank where there is one in the right half of the row.
+        /// </summary>
+        static List<string> Wrap(string line)
+        {
+            var rows = new List<string>();
+            if (line.Length <= kMaxColumns)
+            {
+                rows.Add(line);
+                return rows;
+            }
+
+            string rest = line.TrimEnd(' ');
+            int indent = rest.Length - rest.TrimStart(' ').Length;
+            string hang = new string(' ', Math.Min(indent, kMaxColumns / 2) + kWrapIndent);
+            while (rest.Length > kMaxColumns)
+            {
+                int textStart = rest.Length - rest.TrimStart(' ').Length;
+                int end = rest.LastIndexOf(' ', kMaxColumns);
+                if (end < Math.Max(textStart, kMaxColumns / 2))
+                    end = kMaxColumns;
+                rows.Add(rest.Substring(0, end).TrimEnd(' '));
+                rest = hang + rest.Substring(end).TrimStart(' ');
+            }
+            rows.Add(rest);
+            return rows;
         }
 
         /// <summary>
@@ -98,7 +146,7 @@
             objects.Add("<< /Type /Catalog /Pages 2 0 R >>");
             objects.Add($"<< /Type /Pages /Kids [{kids}] /Count {pages.Count} >>");
             objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Courier /Encoding /WinAnsiEncoding >>");
-            objects.Add($"<< /Title ({Escape(mTitle)}) /Producer (IXRARIX) /CreationDate (D:{DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}) >>");
+            objects.Add($"<< /Title {InfoString(mTitle)} /Producer (IXRARIX) /CreationDate (D:{DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)}) >>");
 
             for (int i = 0; i < pages.Count; i++)
             {
@@ -143,7 +191,6 @@
             double size = kFontSize;
             if (widest > 0 && widest * kCharWidth * size > usable)
                 size = Math.Max(kMinFontSize, usable / (widest * kCharWidth));
-            int fits = (int)(usable / (kCharWidth * size));
             double leading = kFontSize * kLineSpacing;
 
             var sb = new StringBuilder();
@@ -151,10 +198,7 @@
             sb.Append($"/F1 {Num(size)} Tf\n{Num(leading)} TL\n");
             sb.Append($"{Num(kMargin)} {Num(kPageHeight - kMargin - kFontSize)} Td\n");
             foreach (var line in lines)
-            {
-                string text = line.Length > fits ? line.Substring(0, fits) : line;
-                sb.Append('(').Append(Escape(text)).Append(") Tj T*\n");
-            }
+                sb.Append('(').Append(Escape(line)).Append(") Tj T*\n");
             sb.Append("ET\n");
 
             string footer = $"Page {pageNumber} of {pageCount}";
@@ -165,7 +209,8 @@
         }
 
         /// <summary>
-        /// A string literal's text: backslash, parentheses escaped; characters outside Latin-1 become '?'.
+        /// A string literal's text: backslash, parentheses escaped; characters outside Latin-1 get their
+        /// code in the font's encoding or that of a look-alike, and become '?' if there is neither.
         /// </summary>
         static string Escape(string s)
         {
@@ -177,16 +222,49 @@
                 else if (c < 32)
                     sb.Append(' ');
                 else if (c > 255)
-                    sb.Append('?');
+                    sb.Append(WinAnsi.TryGetValue(c, out char code) ? code : '?');
                 else
                     sb.Append(c);
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// A whole string object for the document information, which does not use the font's encoding:
+        /// a literal if the text is all Latin-1, else UTF-16 (big-endian, with its mark) in hexadecimal.
+        /// </summary>
+        static string InfoString(string s)
+        {
+            if (s.All(c => c <= 255))
+                return "(" + Escape(s) + ")";
+
+            var sb = new StringBuilder("<FEFF");
+            foreach (char c in s)
+                sb.Append(((int)(c < 32 ? ' ' : c)).ToString("X4", CultureInfo.InvariantCulture));
+            return sb.Append('>').ToString();
+        }
+
         static string Num(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
         static readonly Encoding Latin1 = Encoding.Latin1;
+
+        // The codes of characters outside Latin-1 that can be shown with the font's WinAnsiEncoding.
+        static readonly Dictionary<char, char> WinAnsi = new Dictionary<char, char>
+        {
+            ['\u20AC'] = '\u0080', ['\u201A'] = '\u0082', ['\u0192'] = '\u0083',
+            ['\u201E'] = '\u0084', ['\u2026'] = '\u0085', ['\u2020'] = '\u0086',
+            ['\u2021'] = '\u0087', ['\u02C6'] = '\u0088', ['\u2030'] = '\u0089',
+            ['\u0160'] = '\u008A', ['\u2039'] = '\u008B', ['\u0152'] = '\u008C',
+            ['\u017D'] = '\u008E', ['\u2018'] = '\u0091', ['\u2019'] = '\u0092',
+            ['\u201C'] = '\u0093', ['\u201D'] = '\u0094', ['\u2022'] = '\u0095',
+            ['\u2013'] = '\u0096', ['\u2014'] = '\u0097', ['\u02DC'] = '\u0098',
+            ['\u2122'] = '\u0099', ['\u0161'] = '\u009A', ['\u203A'] = '\u009B',
+            ['\u0153'] = '\u009C', ['\u017E'] = '\u009E', ['\u0178'] = '\u009F',
+            // Look-alikes: hyphens and minus, narrow spaces, Greek mu, angstrom sign
+            ['\u2010'] = '-', ['\u2011'] = '-', ['\u2212'] = '-',
+            ['\u2009'] = ' ', ['\u202F'] = ' ',
+            ['\u03BC'] = '\u00B5', ['\u212B'] = '\u00C5',
+        };
 
         readonly string mTitle;
         readonly List<string> mLines = new List<string>();
